The find box's code for switching its Next button is spread over more pieces than the logic needs. One decision passes through several one-line helpers, and the key handling mixes an early exit into a chain of alternatives. Make the button's state rule readable in one place and the key handling easy to follow. Searching, Escape, Return and the "Not found" state must behave exactly as today.

The Next button has no separate enabled flag; its state is whichever KryptonCommand is attached, with null meaning enabled. HandleNextButtonState picks between two outcomes, but it does so by calling EnableNextButton or DisableNextButton, and each of those only assigns the same property. To learn what the rule is, I have to read three methods, with NextButtonIsDisabled sitting between them. The key handler has a similar awkwardness: Escape is tested first, Return sits in an else-if that leaves the handler, and the re-evaluation at the end applies to Escape and every other key but not to Return.

I want HandleNextButtonState to work out one boolean, whether a search is possible, and make one assignment from it. Negating the present condition turns "text is empty or there are no items" into "text is not empty and there are items". The order of the operands stays, so HasItemsToProcess is still consulted only when there is text. EnableNextButton then has no caller left. DisableNextButton would keep only the constructor, where a direct assignment of cmdNextButtonDisabled says the same thing. Both are private, so ListViewFind and TreeViewFind cannot depend on them.

Calling HandleNextButtonState from the constructor would be shorter still, but I prefer not to. It can read HasItemsToProcess, which subclasses supply, and their constructors have not finished at that point. An empty box would avoid that read, but the safety would rest on the box really being empty, whereas the plain assignment has no such condition. In the key handler I put Return first as a guard that searches and leaves, with Escape after it as an optional clearing step before the common re-evaluation. A key event has one key code, so swapping the two tests cannot change which branch runs.

Take a box containing "prof" over a list that has items, and release a letter key. Today the condition is false, EnableNextButton runs and the command becomes null; with the new lines canSearch is true and the command becomes null as well. Now press Escape: the text becomes empty, and the present code goes through DisableNextButton to attach cmdNextButtonDisabled. The new code finds canSearch false and attaches the same command. With "prof" and no items, both versions also end at the greyed Next.

The case to protect is Return after a search that finds nothing. The subclasses call ShowNotFound then, and the handler must leave without re-evaluating, or the "Not found" label would be replaced at once. The guard keeps that, and NextButtonIsDisabled still treats any attached command as disabled. A test should pin the command after a letter, after Escape, with an empty list, and after a failed Return, followed by another key that brings Next back.

@@ -40,20 +40,21 @@
             cmdNextButtonDisabled = new KryptonCommand { Text = nextButton.Text, Enabled = false };
             cmdNotFound = new KryptonCommand { Text = "Not found", Enabled = false };
             // The box starts empty, so the button starts disabled.
-            DisableNextButton();
+            nextButton.KryptonCommand = cmdNextButtonDisabled;
 
             // Return searches and then returns early, so a "Not found" state set by the search is
-            // not immediately replaced by HandleNextButtonState. Escape clears the box, and any
-            // other key re-evaluates the button.
+            // not immediately replaced by HandleNextButtonState. Every other key re-evaluates the
+            // button, and Escape clears the box first.
             findBox.KeyUp += (object _, KeyEventArgs e) =>
             {
-                if (e.KeyCode == Keys.Escape)
-                    findBox.Text = string.Empty;
-                else if (e.KeyCode == Keys.Return)
+                if (e.KeyCode == Keys.Return)
                 {
                     FindNext();
                     return;
                 }
+
+                if (e.KeyCode == Keys.Escape)
+                    findBox.Text = string.Empty;
                 HandleNextButtonState();
             };
         }
@@ -92,17 +93,14 @@
             HandleNextButtonState();
         }
 
+        /// <summary>
+        /// Enables the button, by attaching no command, only when there is both a text to find
+        /// and something to search. Either way a Not found state is replaced.
+        /// </summary>
         private void HandleNextButtonState()
         {
-            if (string.IsNullOrEmpty(findBox.Text) || !HasItemsToProcess)
-                DisableNextButton();
-            else
-                EnableNextButton();
-        }
-
-        private void EnableNextButton()
-        {
-            nextButton.KryptonCommand = null;
+            var canSearch = !string.IsNullOrEmpty(findBox.Text) && HasItemsToProcess;
+            nextButton.KryptonCommand = canSearch ? null : cmdNextButtonDisabled;
         }
 
         /// <summary>
@@ -110,11 +108,6 @@
         /// search, Return does nothing until another key re-evaluates the button.
         /// </summary>
         private bool NextButtonIsDisabled { get { return nextButton.KryptonCommand != null; } }
-
-        private void DisableNextButton()
-        {
-            nextButton.KryptonCommand = cmdNextButtonDisabled;
-        }
 
         protected void ShowNotFound()
         {
